When DataRow2KPAbsenc meets a value it cannot convert, it leaves the field null and says nothing. The caller then holds an absence that looks complete but has lost, say, its start date, and nobody can tell this from a column that was really empty.

Make such failures visible in the application's standard trace output: one warning per affected row, naming the absence, the columns that failed and the kind of failure. Do not write the values themselves, as they can be personal. Rows must still convert exactly as they do today, and readable rows must stay silent.

DataRow2KPAbsenc reads a row column by column, and every read sits in its own try with an empty catch. A missing column and a database null are tested first and skipped, so when one of the Convert calls throws, something really is there and it does not fit the field. The exception vanishes, the field keeps its initial null, and the method goes on. The tolerance is deliberate and the comments describe it; what is missing is any trace that it was used.

The harm is that three different situations end in the same result. A column absent from the query, a column holding null and a column holding something unreadable all give a null field. Somebody looking into a wrong absence has no starting point, because the object carries no hint and the exception is gone. If such an object is later saved, the null probably goes back to the table, and then even the unreadable value is lost.

Take a row where TypUmowy is "1", NrEwid is 120, NrAbsencji is 3, and DataOd arrives in a text column as "2024-13-45". Today Convert.ToDateTime throws a FormatException, the catch discards it, and the caller gets an object with dataOd null and nothing else to go by. With the new code the object is identical, but the trace receives "KPAbsenc: nie odczytano kolumn DataOd (String, FormatException); TypUmowy=1, NrEwid=120, NrAbsencji=3". That is enough to find the row and to see that the column type is the suspect.

A second case is a failure in the key itself. If NrEwid comes as a 64-bit 3000000000, Convert.ToInt32 throws an OverflowException and nrEwid stays null, as it does now. The warning then lists NrEwid (Int64, OverflowException) and prints NrEwid=? in the key part, while the other two key parts still help to locate the row. The same question mark appears when a partial query does not select a key column, so it means "not known from this row" rather than "broken"; the list of columns tells the two apart.

I do not want to let the exception through, nor to wrap it in a clearer one. Code such as the renumbering form passes rows straight to this method, and it relies on getting an object back even when one column is odd. Turning a quiet null into a thrown exception would change results for data that loads today. The need is to see the problem, so the conversion outcome has to stay as it is, column by column.

For the channel I choose System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no configuration object handed to this static method, and each application can decide through its listeners where the text goes. I write it with its full name, which avoids importing a namespace for a single call. Its calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for that.

Writing from each catch directly would be the shortest route, but it gives poor output. The key may not be complete at that moment, and a row with five bad columns would produce five separate messages. A deleted row is the extreme: asking it whether a column is null already throws, so every converted column would report on its own. I therefore collect the failed columns in a list while reading and write a single warning after the last column, when whatever can be known of the key is known.

The list is created only on the first failure. Most rows convert cleanly and this method probably runs over whole result sets, so I do not want an allocation per row for a case that should be rare. A null list also serves as the sign that there is nothing to report, which keeps readable rows silent without a separate flag.

The content of the message needs care. These rows hold absences, and among the columns is a date of birth, so neither the value nor its surroundings should land in a log file. The exception's own text is not safe either, because some runtime versions quote the offending input in it. I keep to the column name, the column's data type and the exception's type name. That combination still separates bad text from a number out of range and from a type that cannot be converted at all.

I limit the reporting to the columns that pass through Convert: the integers, the flags, the decimal and the dates. Plain text columns only call ToString, which has nothing to misread. The single-character columns can fail on an empty string, where taking the first character throws, but an empty text there holds no value to lose and the comment already explains that outcome. Warning about it would bury the useful messages, so those catches remain quiet. Empty text in a column meant for a date or a number is reported, since it shows that the column has the wrong type.

Callers see the same signature, the same null for a null row and the same field values. The only new effect is the trace text. One small risk remains: a trace listener that itself throws would now do so from inside this method, because the warning is written outside the per-column try blocks. I accept that, as a broken listener is a configuration fault that I would not want hidden here either. I also extend the method's summary, so that it says where unreadable columns are recorded.

A test should attach its own listener and pass in a table with a text DataOd. It should pin that a bad date gives a null dataOd with the other fields intact and exactly one warning naming DataOd, and that the offending text does not occur in it. Two bad columns in one row should still give one warning with both names. A clean row, a row of database nulls, a row lacking columns and an empty TypUmowy should each give no warning at all.

@@ -255,7 +255,27 @@
             return true;
         }
 
-        /// <summary>Przekształca wiersz (kolumny jak w tabeli KPAbsenc) w obiekt; brak kolumny lub wartość nie do odczytania zostawia pole puste.</summary>
+        /// <summary>Dopisuje kolumnę do listy nieodczytanych: nazwa, typ kolumny i rodzaj wyjątku.</summary>
+        private static void DodajNieodczytana(ref List<string> nieodczytane, DataRow dr, string kolumna, Exception e)
+        {
+            // The list is created on the first failure, so a readable row allocates nothing. The
+            // value and the exception text are left out, because they can hold personal data.
+            if (nieodczytane == null) nieodczytane = new List<string>();
+            nieodczytane.Add(kolumna + " (" + dr.Table.Columns[kolumna].DataType.Name + ", " + e.GetType().Name + ")");
+        }
+
+        /// <summary>Zapisuje w śladzie (Trace) jedno ostrzeżenie o nieodczytanych kolumnach wiersza; pusta lista (null) - nic.</summary>
+        private static void ZglosNieodczytane(KPAbsenc x, List<string> nieodczytane)
+        {
+            if (nieodczytane == null) return;
+            // A key part that the row lacks or that could not be read is shown as "?".
+            System.Diagnostics.Trace.TraceWarning("KPAbsenc: nie odczytano kolumn " + string.Join(", ", nieodczytane.ToArray())
+                + "; TypUmowy=" + ((object)x.typUmowy ?? "?")
+                + ", NrEwid=" + ((object)x.nrEwid ?? "?")
+                + ", NrAbsencji=" + ((object)x.nrAbsencji ?? "?"));
+        }
+
+        /// <summary>Przekształca wiersz (kolumny jak w tabeli KPAbsenc) w obiekt; brak kolumny lub wartość nie do odczytania zostawia pole puste (nieudane konwersje trafiają do śladu Trace).</summary>
         public static KPAbsenc DataRow2KPAbsenc(DataRow dr)
         {
             // A null row gives null without creating an object.
@@ -264,57 +284,61 @@
             // Looking columns up by name lets the method accept partial rows, such as queries that
             // select only some of the columns.
             DataColumnCollection k = dr.Table.Columns;
+            // Columns whose value could not be converted; stays null while every read succeeds.
+            List<string> nieodczytane = null;
             // Single-character columns keep only the first character of their text; for example "P
             // " gives 'P'. An empty string makes [0] throw, the catch swallows it, and the field
             // stays null.
             try { if (k.Contains("TypUmowy") && !dr.IsNull("TypUmowy")) x.typUmowy = (char?)dr["TypUmowy"].ToString()[0]; } catch { }
             // Convert handles any numeric column type. A value that cannot be converted leaves
             // only this field null and does not stop the rest of the row from being read.
-            try { if (k.Contains("NrEwid") && !dr.IsNull("NrEwid")) x.nrEwid = (int?)Convert.ToInt32(dr["NrEwid"]); } catch { }
-            try { if (k.Contains("NrAbsencji") && !dr.IsNull("NrAbsencji")) x.nrAbsencji = (int?)Convert.ToInt32(dr["NrAbsencji"]); } catch { }
+            try { if (k.Contains("NrEwid") && !dr.IsNull("NrEwid")) x.nrEwid = (int?)Convert.ToInt32(dr["NrEwid"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "NrEwid", e); }
+            try { if (k.Contains("NrAbsencji") && !dr.IsNull("NrAbsencji")) x.nrAbsencji = (int?)Convert.ToInt32(dr["NrAbsencji"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "NrAbsencji", e); }
             try { if (k.Contains("NrUmowy") && !dr.IsNull("NrUmowy")) x.nrUmowy = dr["NrUmowy"].ToString(); } catch { }
             try { if (k.Contains("PodstDodat") && !dr.IsNull("PodstDodat")) x.podstDodat = (char?)dr["PodstDodat"].ToString()[0]; } catch { }
             try { if (k.Contains("KodAbsencji") && !dr.IsNull("KodAbsencji")) x.kodAbsencji = dr["KodAbsencji"].ToString(); } catch { }
             // Date columns keep any time part stored in the database, while the queries here
             // compare against dates with the time stripped.
-            try { if (k.Contains("DataOd") && !dr.IsNull("DataOd")) x.dataOd = (DateTime?)Convert.ToDateTime(dr["DataOd"]); } catch { }
-            try { if (k.Contains("DataDo") && !dr.IsNull("DataDo")) x.dataDo = (DateTime?)Convert.ToDateTime(dr["DataDo"]); } catch { }
-            try { if (k.Contains("Godzinowa") && !dr.IsNull("Godzinowa")) x.godzinowa = (bool?)Convert.ToBoolean(dr["Godzinowa"]); } catch { }
-            try { if (k.Contains("GodzRozpocz") && !dr.IsNull("GodzRozpocz")) x.godzRozpocz = (DateTime?)Convert.ToDateTime(dr["GodzRozpocz"]); } catch { }
-            try { if (k.Contains("GodzZakoncz") && !dr.IsNull("GodzZakoncz")) x.godzZakoncz = (DateTime?)Convert.ToDateTime(dr["GodzZakoncz"]); } catch { }
-            try { if (k.Contains("DniKalend") && !dr.IsNull("DniKalend")) x.dniKalend = (int?)Convert.ToInt32(dr["DniKalend"]); } catch { }
-            try { if (k.Contains("DniRobocze") && !dr.IsNull("DniRobocze")) x.dniRobocze = (int?)Convert.ToInt32(dr["DniRobocze"]); } catch { }
+            try { if (k.Contains("DataOd") && !dr.IsNull("DataOd")) x.dataOd = (DateTime?)Convert.ToDateTime(dr["DataOd"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DataOd", e); }
+            try { if (k.Contains("DataDo") && !dr.IsNull("DataDo")) x.dataDo = (DateTime?)Convert.ToDateTime(dr["DataDo"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DataDo", e); }
+            try { if (k.Contains("Godzinowa") && !dr.IsNull("Godzinowa")) x.godzinowa = (bool?)Convert.ToBoolean(dr["Godzinowa"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "Godzinowa", e); }
+            try { if (k.Contains("GodzRozpocz") && !dr.IsNull("GodzRozpocz")) x.godzRozpocz = (DateTime?)Convert.ToDateTime(dr["GodzRozpocz"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "GodzRozpocz", e); }
+            try { if (k.Contains("GodzZakoncz") && !dr.IsNull("GodzZakoncz")) x.godzZakoncz = (DateTime?)Convert.ToDateTime(dr["GodzZakoncz"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "GodzZakoncz", e); }
+            try { if (k.Contains("DniKalend") && !dr.IsNull("DniKalend")) x.dniKalend = (int?)Convert.ToInt32(dr["DniKalend"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DniKalend", e); }
+            try { if (k.Contains("DniRobocze") && !dr.IsNull("DniRobocze")) x.dniRobocze = (int?)Convert.ToInt32(dr["DniRobocze"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DniRobocze", e); }
             // Convert.ToDecimal keeps fractional hours whatever numeric type the column has.
-            try { if (k.Contains("GodzRobocze") && !dr.IsNull("GodzRobocze")) x.godzRobocze = (decimal?)Convert.ToDecimal(dr["GodzRobocze"]); } catch { }
+            try { if (k.Contains("GodzRobocze") && !dr.IsNull("GodzRobocze")) x.godzRobocze = (decimal?)Convert.ToDecimal(dr["GodzRobocze"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "GodzRobocze", e); }
             try { if (k.Contains("TrybUdzielenia") && !dr.IsNull("TrybUdzielenia")) x.trybUdzielenia = (char?)dr["TrybUdzielenia"].ToString()[0]; } catch { }
             try { if (k.Contains("Zawiesza") && !dr.IsNull("Zawiesza")) x.zawiesza = (char?)dr["Zawiesza"].ToString()[0]; } catch { }
-            try { if (k.Contains("DCiagAbsencji") && !dr.IsNull("DCiagAbsencji")) x.dCiagAbsencji = (DateTime?)Convert.ToDateTime(dr["DCiagAbsencji"]); } catch { }
-            try { if (k.Contains("DCiagOkresZas") && !dr.IsNull("DCiagOkresZas")) x.dCiagOkresZas = (DateTime?)Convert.ToDateTime(dr["DCiagOkresZas"]); } catch { }
-            try { if (k.Contains("DCiagPodstawy") && !dr.IsNull("DCiagPodstawy")) x.dCiagPodstawy = (DateTime?)Convert.ToDateTime(dr["DCiagPodstawy"]); } catch { }
-            try { if (k.Contains("OdlOkrOd") && !dr.IsNull("OdlOkrOd")) x.odlOkrOd = (DateTime?)Convert.ToDateTime(dr["OdlOkrOd"]); } catch { }
-            try { if (k.Contains("OdlOkrDo") && !dr.IsNull("OdlOkrDo")) x.odlOkrDo = (DateTime?)Convert.ToDateTime(dr["OdlOkrDo"]); } catch { }
+            try { if (k.Contains("DCiagAbsencji") && !dr.IsNull("DCiagAbsencji")) x.dCiagAbsencji = (DateTime?)Convert.ToDateTime(dr["DCiagAbsencji"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DCiagAbsencji", e); }
+            try { if (k.Contains("DCiagOkresZas") && !dr.IsNull("DCiagOkresZas")) x.dCiagOkresZas = (DateTime?)Convert.ToDateTime(dr["DCiagOkresZas"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DCiagOkresZas", e); }
+            try { if (k.Contains("DCiagPodstawy") && !dr.IsNull("DCiagPodstawy")) x.dCiagPodstawy = (DateTime?)Convert.ToDateTime(dr["DCiagPodstawy"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DCiagPodstawy", e); }
+            try { if (k.Contains("OdlOkrOd") && !dr.IsNull("OdlOkrOd")) x.odlOkrOd = (DateTime?)Convert.ToDateTime(dr["OdlOkrOd"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "OdlOkrOd", e); }
+            try { if (k.Contains("OdlOkrDo") && !dr.IsNull("OdlOkrDo")) x.odlOkrDo = (DateTime?)Convert.ToDateTime(dr["OdlOkrDo"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "OdlOkrDo", e); }
             // Convert.ToBoolean accepts bit and numeric values (non-zero is true) and
             // "True"/"False" text; anything else leaves the field null.
-            try { if (k.Contains("Anulowanie") && !dr.IsNull("Anulowanie")) x.anulowanie = (bool?)Convert.ToBoolean(dr["Anulowanie"]); } catch { }
-            try { if (k.Contains("DataAnul") && !dr.IsNull("DataAnul")) x.dataAnul = (DateTime?)Convert.ToDateTime(dr["DataAnul"]); } catch { }
-            try { if (k.Contains("NrAbsAnul") && !dr.IsNull("NrAbsAnul")) x.nrAbsAnul = (int?)Convert.ToInt32(dr["NrAbsAnul"]); } catch { }
+            try { if (k.Contains("Anulowanie") && !dr.IsNull("Anulowanie")) x.anulowanie = (bool?)Convert.ToBoolean(dr["Anulowanie"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "Anulowanie", e); }
+            try { if (k.Contains("DataAnul") && !dr.IsNull("DataAnul")) x.dataAnul = (DateTime?)Convert.ToDateTime(dr["DataAnul"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DataAnul", e); }
+            try { if (k.Contains("NrAbsAnul") && !dr.IsNull("NrAbsAnul")) x.nrAbsAnul = (int?)Convert.ToInt32(dr["NrAbsAnul"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "NrAbsAnul", e); }
             try { if (k.Contains("SyDokumentu") && !dr.IsNull("SyDokumentu")) x.syDokumentu = dr["SyDokumentu"].ToString(); } catch { }
             try { if (k.Contains("NrDokumentu") && !dr.IsNull("NrDokumentu")) x.nrDokumentu = dr["NrDokumentu"].ToString(); } catch { }
             try { if (k.Contains("Opis10") && !dr.IsNull("Opis10")) x.opis10 = dr["Opis10"].ToString(); } catch { }
             try { if (k.Contains("PodstawaPrawna") && !dr.IsNull("PodstawaPrawna")) x.podstawaPrawna = dr["PodstawaPrawna"].ToString(); } catch { }
             try { if (k.Contains("LLMMDD") && !dr.IsNull("LLMMDD")) x.lLMMDD = dr["LLMMDD"].ToString(); } catch { }
-            try { if (k.Contains("DataUrodzCzR") && !dr.IsNull("DataUrodzCzR")) x.dataUrodzCzR = (DateTime?)Convert.ToDateTime(dr["DataUrodzCzR"]); } catch { }
+            try { if (k.Contains("DataUrodzCzR") && !dr.IsNull("DataUrodzCzR")) x.dataUrodzCzR = (DateTime?)Convert.ToDateTime(dr["DataUrodzCzR"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DataUrodzCzR", e); }
             try { if (k.Contains("NazwiskoImieCzR") && !dr.IsNull("NazwiskoImieCzR")) x.nazwiskoImieCzR = dr["NazwiskoImieCzR"].ToString(); } catch { }
             try { if (k.Contains("PokrewienstwoCzR") && !dr.IsNull("PokrewienstwoCzR")) x.pokrewienstwoCzR = (char?)dr["PokrewienstwoCzR"].ToString()[0]; } catch { }
-            try { if (k.Contains("WyPrywatne") && !dr.IsNull("WyPrywatne")) x.wyPrywatne = (bool?)Convert.ToBoolean(dr["WyPrywatne"]); } catch { }
-            try { if (k.Contains("WniosekData") && !dr.IsNull("WniosekData")) x.wniosekData = (DateTime?)Convert.ToDateTime(dr["WniosekData"]); } catch { }
-            try { if (k.Contains("WniosekAkceptacja") && !dr.IsNull("WniosekAkceptacja")) x.wniosekAkceptacja = (bool?)Convert.ToBoolean(dr["WniosekAkceptacja"]); } catch { }
-            try { if (k.Contains("WniosekDataAkcept") && !dr.IsNull("WniosekDataAkcept")) x.wniosekDataAkcept = (DateTime?)Convert.ToDateTime(dr["WniosekDataAkcept"]); } catch { }
+            try { if (k.Contains("WyPrywatne") && !dr.IsNull("WyPrywatne")) x.wyPrywatne = (bool?)Convert.ToBoolean(dr["WyPrywatne"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "WyPrywatne", e); }
+            try { if (k.Contains("WniosekData") && !dr.IsNull("WniosekData")) x.wniosekData = (DateTime?)Convert.ToDateTime(dr["WniosekData"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "WniosekData", e); }
+            try { if (k.Contains("WniosekAkceptacja") && !dr.IsNull("WniosekAkceptacja")) x.wniosekAkceptacja = (bool?)Convert.ToBoolean(dr["WniosekAkceptacja"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "WniosekAkceptacja", e); }
+            try { if (k.Contains("WniosekDataAkcept") && !dr.IsNull("WniosekDataAkcept")) x.wniosekDataAkcept = (DateTime?)Convert.ToDateTime(dr["WniosekDataAkcept"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "WniosekDataAkcept", e); }
             try { if (k.Contains("WniosekOperAkcept") && !dr.IsNull("WniosekOperAkcept")) x.wniosekOperAkcept = dr["WniosekOperAkcept"].ToString(); } catch { }
             // These two fields are filled only here; the write methods take the login and server
             // time instead.
             try { if (k.Contains("Oper") && !dr.IsNull("Oper")) x.oper = dr["Oper"].ToString(); } catch { }
-            try { if (k.Contains("DataCzas") && !dr.IsNull("DataCzas")) x.dataCzas = (DateTime?)Convert.ToDateTime(dr["DataCzas"]); } catch { }
+            try { if (k.Contains("DataCzas") && !dr.IsNull("DataCzas")) x.dataCzas = (DateTime?)Convert.ToDateTime(dr["DataCzas"]); } catch (Exception e) { DodajNieodczytana(ref nieodczytane, dr, "DataCzas", e); }
+            // Reported once per row, after the last column, so the message can carry the key.
+            ZglosNieodczytane(x, nieodczytane);
             // For a non-null row the result is always an object, even one with every field null
             // when no known column is present.
             return x;
